The item screens' tabs can only be changed by clicking them. Players on a keyboard or a controller-style layout have no way to step from the Character tab to the Glove tab and back. We want a pair of keys that move the selection to the next or previous tab in the order the tabs appear in the bar, wrapping around at the ends. Each move should behave exactly like clicking the destination tab: same colors, same click sound, same notification to the item lists. The keys should be adjustable per tab in the inspector.

Right now a tab changes only through `Select`, which raises the static `onTabSelected` with the tab's own `tabType`. Every enabled tab is subscribed in `OnEnable`. Each one runs `UITab_onTabSelected` and calls `EnableTab` or `DisableTab` depending on whether the type matches. Nothing reads input, so the only way in is a UI button wired to `Select`. A tab also has no record of whether it is the current one. That state exists only as the color written to `baseImage`, and no tab knows about its siblings.

Cycling needs two things the class lacks. It needs a way to tell which tab is currently selected, and it needs a way to find that tab's neighbours. For the first, I add a private `isSelected` flag. `EnableTab` sets it and `DisableTab` clears it. Those two methods are already the only places the visual state changes, both from `OnEnable` and from the event handler, so the flag cannot drift from the color. For the second, I keep a static list of enabled tabs. `OnEnable` adds the tab and `OnDisable` removes it, in the same symmetric way the two event subscriptions are handled. A disabled tab can then never be cycled to, which matches how disabled tabs already ignore `onTabSelected`.

I could instead find the tabs with a scene search, or walk `transform.parent` for sibling components. A scene search is costly on a key press and would also pick up inactive or unrelated tab bars. Walking the parent assumes every tab shares one parent. The registration list is cheap and follows the lifecycle the file already relies on. I still order the list by `transform.GetSiblingIndex()` at the moment of cycling, so the order follows the layout of the bar rather than the order in which components happened to be enabled. The tabs are probably siblings under one bar, which is what makes sibling index meaningful. If they ever sit under different parents, the order would still be deterministic, just less visual.

The move itself calls `Select()` on the destination tab, not a private shortcut. That keeps the behaviour identical to a click. `onTabSelected` fires with the destination's type. Both `CharacterDisplay` and `UiInGameItemsLoader` subscribe to that event, so they refresh exactly as they do for a click. The destination's `EnableTab` plays the "UIClick" sound once. I deliberately do not add a separate sound or a separate event, because listeners should not need to know how a tab was chosen.

Input is read in a new `Update`. Only the tab whose `isSelected` is true acts, because the press is relative to the current tab and every other tab would compute the wrong neighbour. There is a subtlety here. If two enabled tabs share a type, both are selected after a `Select`, and both would react to the same key press. There is also a second problem within one frame. Tab A handles the press and selects B, and then B's `Update` may run later in the same frame, see `isSelected` true and `GetKeyDown` still true, and move on again. A static `lastCycleFrame` compared against `Time.frameCount` stops both cases, so one key press moves the selection exactly once.

The keys are public `KeyCode` fields, `nextTabKey` defaulting to E and `previousTabKey` to Q, so a designer can remap them per tab bar in the inspector. They use `UnityEngine.Input`, which the file can reach through its existing `UnityEngine` import. Whether the project runs the legacy input manager alongside any newer input package still has to be checked. The only new import is `System.Collections.Generic`, for the list.

Inside the cycling step I walk from the current index by `step` (1 or -1) and wrap with `((index + step * i) % count + count) % count`. The double modulo keeps the result non-negative when stepping backwards past zero. I skip candidates whose `tabType` equals the current tab's. Selecting one of those would change no color and would only refire the same type to the listeners, so it would feel like a dead key press. If every other enabled tab shares the current type, or there is only one tab, the loop simply finds nothing and the press is ignored. The early return for fewer than two tabs just avoids building a sorted copy for nothing.

Take the tabs from the menu tests as an example: a Character tab at sibling 0 and a Glove tab at sibling 1, with Character selected after `OnEnable`. Today, pressing E does nothing. With the change, the Character tab's `Update` sees the key. The ordered list is Character then Glove, index is 0, and the first candidate is index 1, Glove, which has a different type. `Glove.Select()` raises `onTabSelected(Glove)`, so Character turns `disabledColor`, Glove turns `enabledColor`, and the click plays. Pressing E again from Glove gives index 1 + 1 = 2, which wraps to 0, so Character is selected. Pressing Q from Glove computes ((1 - 1) % 2 + 2) % 2 = 0, which is also Character.

Nothing existing changes for a click. `Select` still checks `onTabSelected` for null and raises it with `tabType`. `OnEnable` still defaults the Character tab to enabled and the others to disabled, now also setting `isSelected` through those same methods. The badge logic in `CheckForNewItems` is untouched and still runs on enable and on `UIInGameItem.onItemSelected`. The callers that attach and detach handlers on `UITab.onTabSelected` keep compiling and receive the same types as before. The only difference is that the event can now also be triggered by a key.

The header comment describes the class's behaviour, so it gains a sentence on the cycling keys, their wrap-around and the fact that they act like a click. The new public and static fields get summary comments in the same style as the existing ones. The static list and the frame guard each carry a comment on why they are static.

One more edge: `OnDisable` removes the tab from the list. If a screen is hidden while a tab is selected, the list only holds tabs that are actually live. When the screen returns, `OnEnable` registers the tabs again and resets selection to Character as before. No stale reference remains to a destroyed tab, because Unity calls `OnDisable` before destruction.

A test should pin down four things. Next and previous wrap correctly at both ends. Tabs sharing the current type are skipped. A single press in a frame moves the selection once even when two tabs share a type. Cycling raises `onTabSelected` with the destination type just like `Select`. Since `Input` is hard to fake in edit mode, the test would most likely drive the private cycling method through reflection, or use a play-mode test. It would build the Character and Glove tabs the way the menu tests already do.

@@ -3,9 +3,11 @@
  * colors itself as enabled or disabled depending on whether the type matches its own. A "new"
  * badge shows when CharacterDataManager reports unchecked characters or gloves for the tab's type.
  * The badge is rechecked on enable and whenever an item is selected, and the Character tab starts
- * enabled each time.
+ * enabled each time. The selected tab also listens for the next/previous keys and selects the
+ * neighbouring enabled tab in sibling order, wrapping at either end, exactly as a click would.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,26 @@
     public Color enabledColor = new Color32(48, 167, 49, 255);
 
     /// <summary>
+    /// Keys that move the selection to the next or previous enabled tab, in sibling order, wrapping
+    /// around at either end.
+    /// </summary>
+    public KeyCode nextTabKey = KeyCode.E;
+    public KeyCode previousTabKey = KeyCode.Q;
+
+    /// <summary>
+    /// Static, so the cycling keys can find the neighbours of the selected tab among all enabled tabs.
+    /// </summary>
+    static readonly List<UITab> enabledTabs = new List<UITab>();
+
+    /// <summary>
+    /// Frame of the last handled cycling key, so one key press moves the selection only once even
+    /// when several tabs are selected or the newly selected tab updates later in the same frame.
+    /// </summary>
+    static int lastCycleFrame = -1;
+
+    bool isSelected;
+
+    /// <summary>
     /// Static, so a single Select reaches every subscribed tab, including the one that raised it.
     /// </summary>
     public static event Action<InGameItem.ItemType> onTabSelected;
@@ -31,6 +53,7 @@
         // Both subscriptions are removed in OnDisable, so disabled tabs ignore these events.
         onTabSelected += UITab_onTabSelected;
         UIInGameItem.onItemSelected += UIInGameItem_onItemSelected;
+        enabledTabs.Add(this);
         CheckForNewItems();
         if (tabType == InGameItem.ItemType.Character)
         {
@@ -48,6 +71,52 @@
     {
         onTabSelected -= UITab_onTabSelected;
         UIInGameItem.onItemSelected -= UIInGameItem_onItemSelected;
+        enabledTabs.Remove(this);
+    }
+
+    void Update()
+    {
+        // Only the selected tab reads the cycling keys, since the move is relative to it.
+        if (!isSelected || lastCycleFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(nextTabKey))
+        {
+            lastCycleFrame = Time.frameCount;
+            CycleTab(1);
+        }
+        else if (Input.GetKeyDown(previousTabKey))
+        {
+            lastCycleFrame = Time.frameCount;
+            CycleTab(-1);
+        }
+    }
+
+    void CycleTab(int step)
+    {
+        if (enabledTabs.Count < 2)
+        {
+            return;
+        }
+
+        // Order by position in the hierarchy so cycling follows the layout of the tab bar.
+        List<UITab> ordered = new List<UITab>(enabledTabs);
+        ordered.Sort((a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+
+        int index = ordered.IndexOf(this);
+        int count = ordered.Count;
+        for (int i = 1; i < count; i++)
+        {
+            // Tabs of the same type are skipped, selecting them would change nothing.
+            UITab candidate = ordered[((index + step * i) % count + count) % count];
+            if (candidate.tabType != tabType)
+            {
+                candidate.Select();
+                return;
+            }
+        }
     }
 
     void UIInGameItem_onItemSelected(InGameItem obj, bool temporary)
@@ -69,11 +138,13 @@
 
     void DisableTab()
     {
+        isSelected = false;
         baseImage.color = disabledColor;
     }
 
     void EnableTab()
     {
+        isSelected = true;
         baseImage.color = enabledColor;
         VELTEREL_WB_Singleton<AudioManager>.Instance.PlayAudioClip("UIClick");
     }
